After winget installs FFmpeg, setup always stores the per-user winget links folder as the FFmpeg folder and saves it before checking anything. When winget put the commands somewhere else, for example a machine-wide install or an unpacked package without links, setup reports failure even though FFmpeg is on disk. It also leaves a folder that does not work saved in settings, replacing whatever the user had chosen. Setup should look in the places winget actually uses and store the first folder FFmpeg answers from. When none works, the user's folder setting should stay untouched.

Today, once `winget install` exits with zero, `InstallAsync` reports 0.9 and sets `_settings.Current.FfmpegPath` to `WingetLinksFolder`, which is `%LOCALAPPDATA%\Microsoft\WinGet\Links`. It calls `SaveAsync` and only then asks `_ffmpeg.IsAvailableAsync()`. The result of that single check decides between Installed and Failed. The comment above it says plainly that the folder is kept even when FFmpeg does not answer from there.

That one guess is the weakness. Winget does not always put the commands there. An install that ends up scoped to the machine links its commands under the Program Files WinGet Links folder, not the per-user one. When winget cannot create the link at all, the executables only sit in the unpacked package under the WinGet Packages folder, in a build folder with a `bin` inside. In both cases FFmpeg is installed and usable, yet setup answers Failed. It also saves a path that leads nowhere, and the user's earlier choice is overwritten by a folder that was never shown to work.

The fix belongs to this service's own job, which is turning a successful winget run into a working FFmpeg folder. I want a short, ordered list of candidate folders: the per-user links folder first, because it stays the common case and keeps today's behaviour, then the machine-wide links folder, then the `bin` folder of every build found under package folders whose names start with the package id and an underscore. If several builds exist, for instance after an upgrade, the most recently written one goes first. A folder is only tried when `ffmpeg.exe` exists in it, so empty links folders cost nothing.

For each candidate I set `FfmpegPath`, call `IsAvailableAsync`, and stop at the first folder that answers. Only then do I call `SaveAsync`. This relies on `IsAvailableAsync` reading the current settings on each call rather than caching an earlier answer. It probably does, since the present code already depends on that when it checks right after assigning the path, but I still have to check it. If no folder answers, I put the previous value back in memory. Since nothing was saved, the stored settings stay as they were.

I considered two alternatives. One is to save each candidate the way the present code saves the single folder. That writes the settings file several times and still leaves a broken value behind on failure, so it solves only half the problem. The other is to ask winget where it put the package, but that means parsing winget's output, which is meant for people to read and changes between versions. The folders themselves are a steadier thing to look at, and `IsAvailableAsync` remains the single judge of whether a folder works.

Cancellation and errors during the search need care. The token is checked before each candidate, so a cancel during a long search stops between probes and comes out as Cancelled through the existing `OperationCanceledException` catch. Enumerating the packages folder can throw, for example on access rights, and `SaveAsync` can fail. The search therefore restores the previous path in a catch before rethrowing, and the outer handler then logs and returns Failed as it does today. No path out of the search leaves a half-tried folder in `Current`.

Two examples. A per-user install whose Links folder holds `ffmpeg.exe`: today the path becomes `%LOCALAPPDATA%\Microsoft\WinGet\Links`, is saved, the check passes and the result is Installed. With the change, that folder is the first candidate, it answers, it is saved, and the result is again Installed with the same stored value. A machine-wide install where the per-user Links folder has no `ffmpeg.exe`: today the per-user folder is saved, the check fails and the result is Failed with a useless path stored. With the change, the per-user folder is skipped, `C:\Program Files\WinGet\Links` is tried, FFmpeg answers, that folder is saved and the result is Installed.

When winget succeeds but FFmpeg answers from none of the candidates, the result stays Failed, just as when the one check fails today. The difference is that `FfmpegPath` keeps the user's earlier value instead of the links folder. The enum's doc comment needs rewording so Failed describes this case, and the header comment and the comment above the post-install step both describe storing the links folder unconditionally. Both become false, so both have to be rewritten.

The progress values stay at 0.05, 0.1, 0.9 and 1, and the informational log line keeps its exact text with `available` now meaning that some folder answered. The AlreadyAvailable, WingetUnavailable and install-error paths come before the search and do not change. The way the application builds the service with settings, FFmpeg service and log stays the same, so the tests that construct it and expect AlreadyAvailable when FFmpeg already works get the same result.

A few smaller points. `Directory.EnumerateDirectories` with the pattern built from `PackageId` keeps the search tied to the same exact package id that `--exact` uses for the install. The packages folder is only enumerated when it exists, so a machine without it simply has fewer candidates. The `Where` and ordering calls come from LINQ, which the project's implicit usings probably already bring in, just as they bring in `Task` and `CancellationToken` for the existing code.

Tests should pin down three things. When no candidate answers, `FfmpegPath` afterwards equals its value before the call and the status is Failed. When the first candidate lacks `ffmpeg.exe` and a later one answers, that later folder is the one stored and saved. A cancellation during the search leaves `FfmpegPath` unchanged and yields Cancelled. The existing check that an already working FFmpeg gives AlreadyAvailable without touching winget should keep passing as it is.

@@ -1,8 +1,9 @@
 /*
  * Installs FFmpeg with Windows Package Manager (winget) for the setup window. Nothing is installed
- * when FFmpeg already works. After winget installs the Gyan.FFmpeg package, the folder where winget
- * links its commands is stored as the FFmpeg folder, and the install counts only when FFmpeg then
- * answers from there.
+ * when FFmpeg already works. After winget installs the Gyan.FFmpeg package, the folders where winget
+ * may have put its commands are tried in turn: the user's links folder, the links folder for all
+ * users and the bin folders of the unpacked package. The first folder FFmpeg answers from is stored
+ * as the FFmpeg folder; when none answers, the stored folder stays as it was and the install fails.
  */
 using System.ComponentModel;
 using System.IO;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Installed is returned only when FFmpeg answers after the install. Failed covers a winget error,
-/// a later check that fails and any unexpected exception.
+/// an install after which FFmpeg answers from none of the folders tried and any unexpected exception.
 /// </summary>
 public enum FfmpegSetupStatus { Installed, AlreadyAvailable, WingetUnavailable, Cancelled, Failed }
 
@@ -37,6 +38,14 @@
     /// <summary>Where winget links the commands of the packages it installs.</summary>
     private static string WingetLinksFolder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "WinGet", "Links");
+
+    /// <summary>Where winget links the commands of the packages it installs for all users.</summary>
+    private static string WingetMachineLinksFolder => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "WinGet", "Links");
+
+    /// <summary>Where winget unpacks the archives of the packages it installs for the current user.</summary>
+    private static string WingetPackagesFolder => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "WinGet", "Packages");
 
     /// <summary>
     /// Progress rises through 0.05, 0.1, 0.9 and 1 as the steps finish. The method never throws:
@@ -74,11 +83,9 @@
             }
 
             progress?.Report(0.9);
-            // The folder is stored and saved before the check. It is kept even when FFmpeg then
-            // fails to answer from there.
-            _settings.Current.FfmpegPath = WingetLinksFolder;
-            await _settings.SaveAsync();
-            var available = await _ffmpeg.IsAvailableAsync();
+            // Only a folder FFmpeg answers from is saved. Otherwise the FFmpeg folder is left as it was.
+            var folder = await SelectWorkingFolderAsync(cancellationToken);
+            var available = folder is not null;
             progress?.Report(1);
             _log.Info("FFmpeg installed with winget; available=" + available);
             return new(available ? FfmpegSetupStatus.Installed : FfmpegSetupStatus.Failed);
@@ -95,6 +102,54 @@
     }
 
     /// <summary>
+    /// Tries each candidate folder as the FFmpeg folder and saves the first one FFmpeg answers from.
+    /// When none answers, or the search is cancelled or throws, the previous folder is put back
+    /// without saving.
+    /// </summary>
+    private async Task<string?> SelectWorkingFolderAsync(CancellationToken cancellationToken)
+    {
+        var previous = _settings.Current.FfmpegPath;
+        try
+        {
+            foreach (var folder in CandidateFolders())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                _settings.Current.FfmpegPath = folder;
+                if (await _ffmpeg.IsAvailableAsync())
+                {
+                    await _settings.SaveAsync();
+                    return folder;
+                }
+            }
+        }
+        catch
+        {
+            _settings.Current.FfmpegPath = previous;
+            throw;
+        }
+        _settings.Current.FfmpegPath = previous;
+        return null;
+    }
+
+    /// <summary>
+    /// Folders that may hold ffmpeg.exe after the install, in the order they are tried: the user's
+    /// links folder, the links folder for all users, then the bin folder of each unpacked build,
+    /// newest first. Folders without ffmpeg.exe are skipped.
+    /// </summary>
+    private static IEnumerable<string> CandidateFolders()
+    {
+        var folders = new List<string> { WingetLinksFolder, WingetMachineLinksFolder };
+        if (Directory.Exists(WingetPackagesFolder))
+        {
+            foreach (var package in Directory.EnumerateDirectories(WingetPackagesFolder, PackageId + "_*"))
+                folders.AddRange(Directory.EnumerateDirectories(package)
+                    .OrderByDescending(Directory.GetLastWriteTimeUtc)
+                    .Select(build => Path.Combine(build, "bin")));
+        }
+        return folders.Where(folder => File.Exists(Path.Combine(folder, "ffmpeg.exe")));
+    }
+
+    /// <summary>
     /// Starts winget by name from PATH, not from the FFmpeg folder chosen in settings.
     /// </summary>
     private static Task<FfmpegRunResult> RunWingetAsync(string[] arguments, CancellationToken cancellationToken) =>
